In the image-data path, one failing download or upload stops the whole message: later entries are skipped and nothing is posted back. Event data already tolerates a bad entry. A failed reconnect is also swallowed without any log entry, which makes connection trouble hard to diagnose.

When a message carries Apptypes and pkgIDs, OnWebSocketMessageEvent loops over imageMsg.Apptypes and calls DownLoadAndSend for each entry with no protection. DownLoadAndSend can throw: the download, the file move, the upload, or reading vo.pkgIDs can all fail. If one of them throws, the exception leaves the handler. The remaining entries are never processed and YwHttpWorker.Post is never reached. WebSocketSharp probably reports handler exceptions through OnError, which here also triggers a full Reconnect. So one bad package ID can cost every other file in the message and a connection cycle. The submittype branch right below already wraps each entry in its own try/catch that logs and carries on. The image branch should behave the same way.

I mirror that existing pattern rather than wrapping the whole branch. A single outer catch would still drop the other entries and the post. Catching inside DownLoadAndSend would change what it returns to its other caller. A failed entry keeps the pkgIDs value it arrived with, exactly as the event branch does. The server can then still tell which entry was not replaced, instead of getting nothing at all. I also extend the existing comment about the replacement value so it describes the failure case.

The second gap is in Reconnect. Its catch block discards the exception, sets IsConnect to false and sleeps 30 seconds. Nothing records why the reconnect failed. I name the exception and log it with LOG.debug, in the file's existing style. The state changes and the sleep stay as they are, so the timing and locking behaviour does not move.

Take an example: two Apptypes, where the first has pkgIDs "a1" and its download throws, and the second has "b2" and uploads as ID "xyz" with a local file ending in .pdf. Today the loop aborts on "a1", "b2" is never downloaded, and nothing is posted. With the change, the error for "a1" is logged, "a1" is left as is, "b2" becomes "xyz.pdf", and the rewritten JSON is posted. A test should feed such a message and check that the post still happens and that only the failing entry keeps its original value. It should also call Reconnect against an unreachable socket and check that the failure is logged.

@@ -134,8 +134,17 @@
                     {
                         // Each pkgIDs value is replaced in place before the whole object is
                         // re-serialized. The new value is the uploaded package ID plus extension,
-                        // or an empty string when DownLoadAndSend returns empty.
-                        type.pkgIDs = DownLoadAndSend(type.pkgIDs);
+                        // or an empty string when DownLoadAndSend returns empty. Each entry has
+                        // its own try/catch, so one failing entry does not stop the others or the
+                        // final post; the failed entry keeps the pkgIDs value it arrived with.
+                        try
+                        {
+                            type.pkgIDs = DownLoadAndSend(type.pkgIDs);
+                        }
+                        catch (Exception E)
+                        {
+                            LOG.debug("type.pkgIDs={0},发生错误,{1}", type.pkgIDs, E.ToString());
+                        }
                     }
                     json = YwJson.ToJson(imageMsg);
                     LOG.debug("生成json={0}", json);
@@ -378,10 +387,11 @@
                         helloReceived = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception E)
                 {
                     // A failed reconnect is not retried here; the next error event or five more
                     // missed heartbeats start another attempt.
+                    LOG.debug("AppWebSocket 重连失败,{0}", E.ToString());
                     IsConnect = false;
                     Thread.Sleep(30000);
                 }
